A Polygon's vertices cannot be changed one at a time once it exists. GlobePoints hands back a copy, so editing that copy does nothing. The only way to move, add or drop a corner is to build a new Polygon, which loses any position and bearing defined on the old one. Anything that lets a user drag or reshape an area has to work around this.

I want to read and replace a single vertex by index, and to insert, append and remove vertices. Removal must never leave fewer than three points. I also want to find which vertex lies closest to a given point, so an editor can work out which corner a user picked.

Today the class stores its outline in the `_Points` array. The two-argument constructor sets that array, and so does the `Descriptor` setter when a polygon is rebuilt from text. Apart from the whole-shape transforms in the `Position` and `Bearing` setters, nothing else writes to it. From outside, the only way to read the outline as points, rather than as `Descriptor` text, is `GlobePoints`, which returns `(GlobePoint[])_Points.Clone()`. A caller who changes an element of that result changes only its own copy. The polygon keeps its shape and gives no sign that the change went nowhere.

That suits drawing and hit-testing, but editing needs more. Code that wants to move one corner has to build a fresh Polygon from a modified copy. The constructor then sets `_Position` to the first point and `_Bearing` to `Angle.Zero`. Anything set earlier through `DefinePosition` or `DefineBearing` is lost, along with any rotation history that the relative `Bearing` setter depends on. The constructor also takes the outside flag as a separate argument, and the rebuilding code has to remember to pass it through again.

So the class should own single-vertex edits itself. I will add a `PointCount` property and an indexer with get and set. I will add `InsertPoint`, `AddPoint` and `RemovePoint` for changing the number of vertices. `NearestPoint` will return the index of the vertex closest to a given GlobePoint. An editor needs that last one to turn a click into an index, and `IGlobeCalc` already gives it what it needs: `Length` returning a `Distance` with `InNM`, the same pattern `PointInPolygon` uses with `CrossTrackDistance`.

I also considered a weaker option: make `GlobePoints` hand out the live array instead of a clone. That would allow in-place replacement, but not insertion or removal. It would also quietly change what that property promises to existing callers. KiteDart reads `_Polygon.GlobePoints[2]` and expects a snapshot, and the tests compare `moved` and `turned` arrays taken at different moments. Keeping the clone and adding explicit members leaves all of that alone. Its summary will now say plainly that changes to the copy do not affect the polygon.

For the indexer setter, I considered whether replacing a vertex should also shift `_Position` or `_Bearing`. I decided it should not. `_Position` is the reference point for the rigid `Position` and `Bearing` transforms, and it can already differ from any vertex after `DefinePosition`. Tying it to vertex 0 would make removing or replacing the first vertex move the whole pivot, which would surprise callers. I will state in the doc comments that single-vertex edits leave position and bearing untouched.

Insertion and removal build a new array with `Array.Copy` rather than growing the old one, because .NET arrays cannot be resized in place. `Array` is already reachable through the existing `using System;`, so no new import is needed. This has a side effect. The constructor keeps the caller's array reference, and today the `Position` and `Bearing` setters write through into that caller-owned array. After any insert or remove, the polygon holds its own array and that write-through stops. The indexer setter, like the existing transforms, still writes into whatever array is current. I am leaving the constructor alone, because cloning there would change behaviour the task does not ask about.

For the minimum size, the constructor throws `ArgumentException` with the text "Polygon must have at least 3 points" when fewer than three points are given. `RemovePoint` will throw the same exception type with the same message when the count is already three or less. Callers then see one consistent failure for "too few vertices". The check is `<=3` rather than `==3` because the `Descriptor` setter openly allows fewer than three points, as its own comment says. A polygon parsed that way must not be able to shrink further. I will leave that comment as it is; it describes the parser, and the parser does not change.

Index checks go into a private static `CheckIndex(index, count)` that throws `ArgumentOutOfRangeException` with the parameter name "index", the bad value and a short message. Without it, a negative or too-large index would surface as `IndexOutOfRangeException` from the array, or worse as an `ArgumentException` from `Array.Copy` with a confusing message. The indexer and `RemovePoint` check against `_Points.Length`. `InsertPoint` checks against `_Points.Length+1`, because inserting at index `PointCount` is a valid append. `AddPoint` is simply that call, which keeps the two in step.

Here is a worked example with the test triangle A=At(0,0), B=At(0,10), C=At(90,10). `PointCount` is 3. Calling `RemovePoint(1)` throws `ArgumentException`, as the constructor would for a two-point array. Calling `AddPoint(D)` gives A, B, C, D, and after that `RemovePoint(1)` leaves A, C, D with `PointCount` 3. Calling `InsertPoint(1, Q)` on the original gives A, Q, B, C. `InsertPoint(3, Q)` appends and gives A, B, C, Q. `InsertPoint(4, Q)` and `polygon[3]` on the original both throw `ArgumentOutOfRangeException`. Before this change, none of these calls exist. The nearest equivalent was `polygon.GlobePoints[1] = Q`, which compiles and changes nothing.

Order matters for containment, so the tests should check it. The instance `PointInPolygon` walks `i` with `j` one ahead, wrapping to 0, so each vertex joins its successor and the last joins the first. Inserting at index 1 therefore replaces edge A–B with A–Q and Q–B. A test can check this by inserting a vertex that pushes an edge outward, then calling `Contains` on a point that was outside before and inside after. `Contains` is `PointInPolygon(p) ^ _Outside`, and vertex edits do not touch `_Outside`, so the same test with an outside polygon should flip both answers.

`NearestPoint` loops over `_Points`, computes `calc.Length(p, _Points[i]).InNM` and keeps the strictly smaller value, so ties go to the lower index. It starts from -1 and `double.MaxValue`, so an empty point array returns -1 instead of throwing. That can happen after the `Descriptor` setter reads only the three header fields, because `(tok.Count-3)/2` is then zero. For the triangle above, a probe at At(0, 9) should give index 1, since B lies only one unit away along the same course. A probe at A itself should give 0, because a zero distance beats everything else.

Null `_Points` is a remaining edge case. The parameterless constructor leaves `_Points` unset until `Descriptor` is assigned, probably because GeometryDescriptor creates it with `new Polygon()` and fills it straight after. The new members will throw `NullReferenceException` in that window, which is exactly what `GlobePoints` and `Draw` already do. I will not add a guard that only these members have.

The tests to add are these. The indexer get should return the constructor's points, and the indexer set should be visible through `GlobePoints` afterwards. An indexer set should leave `Position` and `Bearing` equal to their earlier values. Insert and append should produce the orders described above. Remove should refuse at three points and work at four. Out-of-range indices should throw `ArgumentOutOfRangeException` for get, set, insert and remove. `NearestPoint` should pick the expected corner, and a rotation through `Bearing` after an insert should move the new vertex along with the rest. Drawing through `DrawPolygon(GlobePoints)` needs no change, because it already reads whatever `_Points` holds.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Polygon of GlobePoint's
 	/// </summary>
+	/// <remarks>
+	/// Vertices can be read and replaced one at a time, and inserted or removed after
+	/// construction. A polygon never drops below 3 vertices through these edits.
+	/// </remarks>
 	[Serializable]
 	public class Polygon : GlobeArea
 	{
@@ -78,10 +82,36 @@
 			}
 		}
 		/// <summary>
-		/// Gets a clone of the GlobePoint array.
+		/// Gets a clone of the GlobePoint array. Changing the clone does not change the polygon;
+		/// use the indexer or the insert/remove methods for that.
 		/// </summary>
 		public GlobePoint[] GlobePoints
 		{get{return (GlobePoint[])_Points.Clone();}}
+		/// <summary>
+		/// Gets the number of vertices in this polygon.
+		/// </summary>
+		public int PointCount
+		{get{return _Points.Length;}}
+		/// <summary>
+		/// Gets/Sets a single vertex of this polygon.
+		/// </summary>
+		/// <param name="index">The zero based index of the vertex.</param>
+		/// <remarks>
+		/// Setting a vertex does not change the position or bearing of the polygon.
+		/// </remarks>
+		public GlobePoint this[int index]
+		{
+			get
+			{
+				CheckIndex(index, _Points.Length);
+				return _Points[index];
+			}
+			set
+			{
+				CheckIndex(index, _Points.Length);
+				_Points[index] = value;
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -99,6 +129,43 @@
 		public void DefineBearing(Angle a)
 		{
 			_Bearing = a;
+		}
+		/// <summary>
+		/// Inserts a vertex into this polygon. The position and bearing are not changed.
+		/// </summary>
+		/// <param name="index">The index the new vertex will have, from 0 up to and including PointCount.</param>
+		/// <param name="p">The vertex to be inserted.</param>
+		public void InsertPoint(int index, GlobePoint p)
+		{
+			CheckIndex(index, _Points.Length+1);
+			GlobePoint[] points = new GlobePoint[_Points.Length+1];
+			Array.Copy(_Points, 0, points, 0, index);
+			points[index] = p;
+			Array.Copy(_Points, index, points, index+1, _Points.Length-index);
+			_Points = points;
+		}
+		/// <summary>
+		/// Appends a vertex after the last vertex of this polygon.
+		/// </summary>
+		/// <param name="p">The vertex to be appended.</param>
+		public void AddPoint(GlobePoint p)
+		{
+			InsertPoint(_Points.Length, p);
+		}
+		/// <summary>
+		/// Removes a vertex from this polygon. The position and bearing are not changed.
+		/// </summary>
+		/// <param name="index">The zero based index of the vertex to be removed.</param>
+		/// <exception cref="ArgumentException">The polygon would be left with fewer than 3 points.</exception>
+		public void RemovePoint(int index)
+		{
+			CheckIndex(index, _Points.Length);
+			if(_Points.Length<=3)
+				throw new ArgumentException("Polygon must have at least 3 points");
+			GlobePoint[] points = new GlobePoint[_Points.Length-1];
+			Array.Copy(_Points, 0, points, 0, index);
+			Array.Copy(_Points, index+1, points, index, _Points.Length-index-1);
+			_Points = points;
 		}
 		/// <summary>
 		/// Draws the polygon. Implementation of IGeometry,
@@ -198,6 +265,28 @@
 				}
 			}
 			return inside;
+		}
+
+		/// <summary>
+		/// Finds the vertex closest to the specified point.
+		/// </summary>
+		/// <param name="p">The point to be tested.</param>
+		/// <returns>The index of the nearest vertex, or -1 if the polygon has no vertices.</returns>
+		public int NearestPoint(GlobePoint p)
+		{
+			IGlobeCalc calc = GlobeCalc.Instance(_Curve);
+			int nearest = -1;
+			double best = double.MaxValue;
+			for(int i=0; i<_Points.Length; i++)
+			{
+				double nm = calc.Length(p, _Points[i]).InNM;
+				if(nm < best)
+				{
+					best = nm;
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -224,6 +313,16 @@
 			}
 			return inside;
 		}
+		/// <summary>
+		/// Throws if the index does not lie between 0 and count-1.
+		/// </summary>
+		/// <param name="index">The index to be checked.</param>
+		/// <param name="count">The number of valid indices.</param>
+		private static void CheckIndex(int index, int count)
+		{
+			if(index<0 || index>=count)
+				throw new ArgumentOutOfRangeException("index", index, "Vertex index out of range");
+		}
 		#endregion
 	}
 }
